The host program tests say too little when something goes wrong. If the install test fails after registering its service, the service stays on the machine, and the failure does not name it. The shell test compares only one character of the unread input, so a failure hides what the shell actually left. The refusal test tries an unknown action only in last place and an unknown property only alone. Failures should name the service or show the unread text, a failed install test should try to remove its service without hiding the first error, and refusals should be checked in other positions too.

The install test registers a real service through the platform's installer, under a fresh name built from a GUID. It runs the host with install, asserts that the installer reports the service, runs the host with uninstall and asserts that it is gone. These steps stand one after another with nothing around them. If anything between the install and the end of the uninstall throws, the test stops there and the service stays registered. Since each run invents another name, a later run neither meets nor removes the leftover.

The messages make this worse. Assert.True and Assert.False on a bare IsInstalled report only that a boolean is not the expected one. The generated name, the one thing somebody needs to find the leftover, is not part of the failure. xUnit has overloads of both that take a message, so I can put the name and the step into the text and keep the checks themselves as they are.

For the cleanup, a finally block is the obvious first idea, but an exception thrown from finally replaces the one already on its way. If uninstall is what is broken, cleaning up by uninstalling probably fails in the same way, and the report would then show the second error in place of the first. I prefer a catch block: it runs only when the test has already failed, it has the first failure in hand, and a plain rethrow keeps that failure and its stack trace.

Inside the catch, Record.Exception from xUnit runs the cleanup and hands back whatever it throws. The cleanup asks the installer whether the service is there, uninstalls it if so, and then asserts that it is gone. That last assertion matters because an uninstall may return quietly and still leave the service registered. If the cleanup comes back with an error, I throw an AggregateException that names the service and carries both the first failure and the cleanup error. If it comes back with nothing, the first failure goes on alone.

Take an uninstall that returns without doing anything. Under the present lines Assert.False fails with a statement about a boolean, and the service remains. Under the new lines the first failure says that the named service is still installed after uninstall, the cleanup tries once more and its own assertion fails, and the report holds both under a message saying that the service may have to be removed by hand. If instead the install never registers anything, Assert.True fails, the cleanup finds nothing to uninstall, and only the first failure is reported, now with the name.

The cleanup needs the uninstall arguments a second time, so the host call would appear three times with nearly the same array. I move it into a small static method that takes the action, the directory and the service name, creates a fresh host, runs it and disposes it. The arguments keep their order and values: the action, then -d with the directory, then -p with ServiceName. Each action still gets a host of its own, as it does today.

The shell test has a different weakness. After the first Run it casts input.Peek() to a character and compares it with 'c'. If the shell stops too early, at the line "bogus", the failure shows 'q', and the reader has to work out that "quit" and "config" are both unread. If the shell runs past quit to the end, Peek returns -1 and the cast turns that into the character U+FFFF, which hardly says that the input is used up.

Comparing the whole unread text solves both. With the input "bogus", "quit", "config", a correct first Run leaves "config\n", and that is what I expect. A shell that stops at "bogus" now shows "quit\nconfig\n" as the actual value, and one that ignores quit shows an empty string. The check is also stricter than before, because it covers everything that remains and not only its first character.

ReadToEnd consumes the reader, while the second Run depends on "config" still being there. So I put the unread text into a new StringReader and set that as Console.In before the second Run, which then sees the same characters as today. Afterwards the whole remainder has to be empty, which says the same as the present Peek of -1. I stay inside the existing try, so the finally that follows it covers the additional SetIn calls as well.

While there, I add one more input, "bogus\n" with nothing after it. Today the refused line is always followed by quit, so no case covers a refused line directly before the end of input. The shell has to survive the refusal, meet the end and return with nothing unread. An exception escaping from Run fails the test as well.

The refusal test is narrow in a similar way. It gives "frobnicate" after "status", and it gives HttpPort as the only property. An implementation that looks only at the last action, or only at the first property, would still pass. I add "frobnicate" before "status" and expect the same E4834-04 code. I also add HttpPort after the valid RepositoryLocalHttpPort with the value "a=b" and expect the same quoted name. The opening quote in 'HttpPort' matters here, since the valid property ends in the same letters and must not satisfy the check by accident.

I do not assert more of the refusal texts than the tests already rely on. Whether the action refusal also repeats the unknown word would have to be checked in the host first. The temporary directory also stays where it is, as today: -d hands it to the host as its working directory, and deleting it under a process that may have moved into it could disturb other tests. What remains is to let the comment at the top mention that a failed install test tries to remove its service, because that is now part of what the test does on a machine.

@@ -2,8 +2,9 @@
  * Tests the host's command line. Actions run in the order given; -p sets a configuration property
  * from "name=value", -s sets the repository name and -d the working directory. It also covers
  * install and uninstall through the platform's service installer and the interactive shell's end
- * conditions. The Host subclass parses arguments in its constructor the way Run does, and exposes
- * the resulting actions and parameters.
+ * conditions. When the install test fails, it tries to remove its service again. The Host subclass
+ * parses arguments in its constructor the way Run does, and exposes the resulting actions and
+ * parameters.
  */
 using DRATAVEL;
 using DRATAVEL.Configuration;
@@ -60,9 +61,24 @@
     {
         using var host = new Host("status", "frobnicate");
         Assert.Contains("E4834-04", Assert.Throws<ArgumentException>(() => host.ActionNames).Message);
+        // A known action after the unknown one does not make up for it.
+        using var first = new Host("frobnicate", "status");
+        Assert.Contains("E4834-04", Assert.Throws<ArgumentException>(() => first.ActionNames).Message);
 
         // The refusal names the unknown property in quotes.
         Assert.Contains("'HttpPort'", Assert.Throws<ArgumentException>(() => new Host("-p", "HttpPort=4713")).Message);
+        // A known property before it changes nothing, and only the text before the first '=' is
+        // taken for the name.
+        Assert.Contains("'HttpPort'", Assert.Throws<ArgumentException>(() => new Host("-p", "RepositoryLocalHttpPort=4713", "-p", "HttpPort=a=b")).Message);
+    }
+
+    /// <summary>
+    /// Runs one action of a fresh host on the service of the given name.
+    /// </summary>
+    static void RunHost(string action, string directory, string service)
+    {
+        using var host = new DRATAVELHostProgram();
+        host.Run(new[] { action, "-d", directory, "-p", "ServiceName=" + service });
     }
 
     [Fact]
@@ -72,15 +88,29 @@
         var directory = Directory.CreateTempSubdirectory().FullName;
         var installer = ServiceInstallerFactory.GetServiceInstaller();
 
-        using (var host = new DRATAVELHostProgram())
-            host.Run(new[] { "install", "-d", directory, "-p", "ServiceName=" + name });
-        // The service installer reports the service, registered under the name given with -p, as
-        // installed.
-        Assert.True(installer.QueryStatus(name).IsInstalled);
+        try
+        {
+            RunHost("install", directory, name);
+            // The service installer reports the service, registered under the name given with -p,
+            // as installed.
+            Assert.True(installer.QueryStatus(name).IsInstalled, $"Service '{name}' is not installed after install.");
 
-        using (var host = new DRATAVELHostProgram())
-            host.Run(new[] { "uninstall", "-d", directory, "-p", "ServiceName=" + name });
-        Assert.False(installer.QueryStatus(name).IsInstalled);
+            RunHost("uninstall", directory, name);
+            Assert.False(installer.QueryStatus(name).IsInstalled, $"Service '{name}' is still installed after uninstall.");
+        }
+        catch (Exception failure)
+        {
+            // Record keeps an error of the cleanup from replacing the failure that led here.
+            var leftover = Record.Exception(() =>
+            {
+                if (installer.QueryStatus(name).IsInstalled)
+                    RunHost("uninstall", directory, name);
+                Assert.False(installer.QueryStatus(name).IsInstalled, $"Service '{name}' is still installed after the cleanup.");
+            });
+            if (leftover != null)
+                throw new AggregateException($"Service '{name}' may have to be removed by hand.", failure, leftover);
+            throw;
+        }
     }
 
     [Fact]
@@ -94,11 +124,23 @@
         try
         {
             new CUBERepositoryShell(host).Run();
-            Assert.Equal('c', (char)input.Peek());
+            // Compared as text, so that a failure shows everything the shell left unread.
+            var unread = input.ReadToEnd();
+            Assert.Equal("config\n", unread);
+
+            // ReadToEnd has used up the reader, so the next Run gets the rest in a new one.
+            input = new StringReader(unread);
+            Console.SetIn(input);
 
             new CUBERepositoryShell(host).Run();
             // The second Run reads "config" and then ends because there is no more input.
-            Assert.Equal(-1, input.Peek());
+            Assert.Equal("", input.ReadToEnd());
+
+            // A refused line right before the end of input does not keep the shell from ending.
+            input = new StringReader("bogus\n");
+            Console.SetIn(input);
+            new CUBERepositoryShell(host).Run();
+            Assert.Equal("", input.ReadToEnd());
         }
         finally
         {
